In the page generator, labels, lines, rectangles, vertical lines, user-entry meshes, combs and flex meshes each spell out the same sequence by hand: set the language to English, draw into the English print method, switch to French, draw into the French one if French is being generated, and switch back. One slip in any copy would give French text in the English output or leave the language wrong for later elements. The sequence should be stated once and shared by these elements. Generated code, its order and the language left afterwards must stay exactly as they are.

The seven element kinds named in the task all draw themselves twice, once into cmmPrintEng and once into cmmPrintFr. Around each pair of calls sits the same frame: MlgSupport.CurrentLanguage becomes "English", the English call runs, CurrentLanguage becomes "French", the French call runs only if bGenerateFrenchPrintStatements() says so, and CurrentLanguage goes back to "English". Only the generator call in the middle differs from one kind to the next.

The weakness is that the frame is a protocol on shared static state, and it is kept by repetition. CurrentLanguage is a static that the multilingual lookups read, and the comment in the label branch says that later branches such as the user-entry paint rely on the reset to English. If one copy forgets that reset, the damage appears in some other element drawn later, far from the mistake. Nothing in the present lines is wrong today, but each new drawable element kind needs the frame copied again.

I want one private method that owns the frame and takes the generator call as a delegate. The two things that vary between the passes are the print method to append to and whether this is the English pass, so the delegate is an Action<CodeMemberMethod, bool>. The English pass hands over cmmPrintEng and true, and the French pass hands over cmmPrintFr and false. The picture-box helper takes its print methods as CodeMemberMethod, so that type fits the fields being passed.

The boolean is not invented for the occasion. GenerateLineData, GenerateRectangleData, GenerateMesh and GenerateFlexComb already take a last argument that is true for English and false for French, so for those four the delegate's two parameters go straight through. GenerateFlexMeshCode has no such argument, so its delegate simply ignores the flag.

An alternative is to pass two parameterless actions, one for each language. That would suit labels slightly better, but every caller would still write its generator call twice, with cmmPrintEng and true in one and cmmPrintFr and false in the other. Pairing the right method with the right flag is exactly the sort of thing that goes wrong in copies, so I prefer to have that pairing made in one place.

Labels are the one odd case. They have two generators, GenerateLabelPaintEng and GenerateLabelPaintFre, rather than one with a flag. I could merge those two, but their bodies probably differ in real ways, and that is a separate piece of work. Inside the delegate a plain if on the flag picks the right one, and both keep receiving ci, pageItem, the print method and false, as they do now.

Order matters in two ways. The English statements must be generated before the French ones, and bGenerateFrenchPrintStatements() is called at present while CurrentLanguage is already "French". I do not expect that check to look at the language, but I keep the call at the same point so the question never arises. The final reset to "English" also stays outside the condition, so it happens whether or not the French pass runs.

Take a comb on a page where French print statements are on. Under the present lines the language is "English" for GenerateFlexComb(ci, cmmPrintEng, true), then "French" for GenerateFlexComb(ci, cmmPrintFr, false), and it ends as "English". Under the new lines the shared method sets "English" and invokes the delegate with cmmPrintEng and true, sets "French" and invokes it with cmmPrintFr and false, then sets "English". The comb generator sees the same two calls with the same arguments under the same language.

Now take a label when French print statements are off. Today GenerateLabelPaintEng runs with cmmPrintEng, the language flips to "French", the condition is false, and the language returns to "English" with GenerateLabelPaintFre never called. With the shared method the delegate is invoked once, with the flag true, so the English painter runs and the French one does not, and the language again finishes as "English". The flip to "French" with no work done under it is harmless and stays as it is.

The delegates capture ci from the loop over the page's children. Captured loop variables are a known trap in C# when a delegate outlives its iteration, because older compilers share one variable across all iterations. Here the delegate is invoked before the shared method returns and is never stored, so it always sees the current element. The same holds for meshes and meshcells in the final block, which are captured and used at once.

Failure behaviour is unchanged as well. If a generator throws during the French pass today, CurrentLanguage is left as "French", since there is no try around any of the copies. I considered a finally in the shared method, now that there is a single place for it, but that would alter what a caller finds after an exception. This work is meant to leave every result alone, so I do not slip it in.

Two neighbours stay outside the shared method on purpose. The picture-box helper appends the same statements to both print methods with no check on French at all, so routing it through the shared frame would drop the French image whenever French is off. The user-entry paint is described as relying on the language already being English, so it probably does not set it first, and wrapping it would put an extra assignment before its English pass. That is likely harmless, but it is not the same sequence, and I would want to check what language a page is entered with before touching it.

The explanation of why the language is set and reset belongs with the code that does it, so it moves from the label branch to the summary of the shared method, still naming the user-entry paint as a dependant. The label branch keeps a short remark that it has one painter for each language. The remark in the line branch about the last argument being true for English and false for French remains correct, because the flag is handed on in that position, and vertical lines still follow the same pattern.

From the outside nothing moves: GeneratePageCode keeps its signature, and its returned statements still go into the statements of a document method as before. A test should generate a page holding one element of each of the seven kinds, once with French on and once with it off, and compare the statements in both print methods, in order, with those produced today. It should also check that CurrentLanguage is "English" afterwards in both runs, and that with French off these elements contribute nothing to the French print method.

@@ -230,18 +230,14 @@
                 }
                 else if (ci.Type == DocElementType.Label)
                 {
-                    // The language is set before each pass so multilingual lookups inside the
-                    // generators resolve that language. It is then reset to English, which later
-                    // branches such as the user-entry paint rely on.
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateLabelPaintEng(ci, pageItem, cmmPrintEng, false);
-                    
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
+                    // Labels have a separate paint generator for each language.
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) =>
                     {
-                        GenerateLabelPaintFre(ci, pageItem, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                        if (bEnglish)
+                            GenerateLabelPaintEng(ci, pageItem, cmmPrint, false);
+                        else
+                            GenerateLabelPaintFre(ci, pageItem, cmmPrint, false);
+                    });
                 }
                 else if (ci.Type == DocElementType.ScriptLabel)
                 {
@@ -324,14 +320,7 @@
                 {
                     // The last argument is true for the English pass and false for the French
                     // pass; vertical lines below follow the same pattern.
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateLineData(ci, cmmPrintEng, true);
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
-                    {
-                        GenerateLineData(ci, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateLineData(ci, cmmPrint, bEnglish));
                 }
                 else if (ci.Type == DocElementType.CalculatedField)
                 {
@@ -339,14 +328,7 @@
                 }
                 else if(ci.Type == DocElementType.Rectangle)
                 {
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateRectangleData(pageItem.Name, ci, cmmPrintEng, true);
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
-                    {
-                        GenerateRectangleData(pageItem.Name, ci, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateRectangleData(pageItem.Name, ci, cmmPrint, bEnglish));
                 }
                 else if (ci.Type == DocElementType.FlexArgumentedFunction)
                 {
@@ -354,36 +336,15 @@
                 }
                 else if (ci.Type == DocElementType.VerticleLine)
                 {
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateLineData(ci, cmmPrintEng, true);
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
-                    {
-                        GenerateLineData(ci, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateLineData(ci, cmmPrint, bEnglish));
                 }
                 else if (ci.Type == "TaxElements.FlexUserEntryMesh")
                 {
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateMesh(ci, cmmPrintEng, true);
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
-                    {
-                        GenerateMesh(ci, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateMesh(ci, cmmPrint, bEnglish));
                 }
                 else if (ci.Type == DocElementType.FlexComb)
                 {
-                    MlgSupport.CurrentLanguage = "English";
-                    GenerateFlexComb(ci, cmmPrintEng, true);
-                    MlgSupport.CurrentLanguage = "French";
-                    if (bGenerateFrenchPrintStatements())
-                    {
-                        GenerateFlexComb(ci, cmmPrintFr, false);
-                    }
-                    MlgSupport.CurrentLanguage = "English";
+                    GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateFlexComb(ci, cmmPrint, bEnglish));
                 }
                 else if (ci.Type == "TaxElements.FlexMesh")
                 {
@@ -428,14 +389,7 @@
             // the first pass and the FlexMesh items found in the main loop.
             if (meshcells.Count > 0)
             {
-                MlgSupport.CurrentLanguage = "English";
-                GenerateFlexMeshCode(meshes, meshcells, cmmPrintEng);
-                MlgSupport.CurrentLanguage = "French";
-                if (bGenerateFrenchPrintStatements())
-                {
-                    GenerateFlexMeshCode(meshes, meshcells, cmmPrintFr);
-                }
-                MlgSupport.CurrentLanguage = "English";
+                GeneratePrintForEachLanguage((cmmPrint, bEnglish) => GenerateFlexMeshCode(meshes, meshcells, cmmPrint));
             }
             return lstCodeStatementsPages.ToArray();
         }
@@ -484,6 +438,26 @@
 
             graphics.Statements.AddRange(lstCodeStatementsPages.ToArray());
             fgraphics.Statements.AddRange(lstCodeStatementsPages.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one print generator for English and, when French print statements are being
+        /// generated, again for French. The generator receives the print method to append to and
+        /// a flag that is true for the English pass. The language is set before each pass so
+        /// multilingual lookups inside the generator resolve that language. It is then reset to
+        /// English, which later code such as the user-entry paint relies on.
+        /// </summary>
+        private static void GeneratePrintForEachLanguage(Action<CodeMemberMethod, bool> generate)
+        {
+            MlgSupport.CurrentLanguage = "English";
+            generate(cmmPrintEng, true);
+
+            MlgSupport.CurrentLanguage = "French";
+            if (bGenerateFrenchPrintStatements())
+            {
+                generate(cmmPrintFr, false);
+            }
+            MlgSupport.CurrentLanguage = "English";
         }
 
         /// <summary>
